Cancelling a mark, unmark or complete request in a reconciliation session is reported as if the operation had failed. The caller gets false, or a failed completion result carrying the cancellation's message, and an error is logged, although nothing went wrong. Someone who simply moves away from a reconciliation can therefore be told that it could not be completed.

When the caller's own token has been cancelled, the cancellation should reach the caller as a cancellation and should not be logged as an error. All other failures, including timeouts the caller did not ask for, must be reported exactly as today.

The three command-sending methods share one shape: build a command, await the mediator with the caller's token, report success, and catch every exception. The header comment states the contract outright, that no exception ever escapes. That suits a handler that refuses a command or a store that breaks. But the token goes into the mediator call, so a cancelled token normally surfaces there as an OperationCanceledException, and the broad catch treats it like any other fault.

Two things go wrong as a result. The caller who cancelled gets an answer that means "this was tried and failed", which for a reconciliation is a claim about the books and not about the request. The error log also gains a "Failed to mark transaction" entry for something a user did on purpose, which makes genuine failures harder to spot. Completion is the worst of the three, because its failed result carries the exception message, so the text of a cancellation can end up being presented as the reason a reconciliation would not complete.

Take a mark call whose token is cancelled while the handler is running, so that the send throws OperationCanceledException. Under the present lines the general catch takes it, logs an error with the transaction id, and the caller sees false. With the change, a narrower catch ahead of it matches, writes an information entry with the same id, and rethrows, so the awaiting code sees the cancellation it asked for.

Now take a completion call with a token nobody has cancelled, where something inside the handler times out and throws TaskCanceledException. That type derives from OperationCanceledException, so catching by type alone would let it escape and break callers who rely on getting a result back. I therefore put a condition on the catch: it applies only when ct.IsCancellationRequested is true. Here it is false, the general catch still takes the exception, and the caller gets the same failed result as now. A caller who passes no token gets the default one, which can never be cancelled, so nothing changes there either.

I considered keeping the no-throw contract and only lowering the log level for cancellations. That would quieten the log but leave false meaning two different things, and the completion result would still describe an abandoned request as a failed one. Another field on the completion result would not help the two methods that return a plain bool. Rethrowing is what .NET code normally expects from a method that accepts a token, and it covers all three methods in the same way. A bare throw keeps the original stack trace.

One limit deserves care in the wording. A cancellation does not prove that nothing was saved; the handler may have finished part of its work, or even all of it, before the token was noticed. The new log entries therefore say only that the operation was cancelled, and do not claim that the transaction or the reconciliation is unchanged. Equally, if the token is cancelled but the handler throws some unrelated exception, the type does not match and it is still reported as a failure, which is right because it may be a real fault.

The comments have to move with the behaviour. The header says no exception escapes, and the notes above the mark and unmark bodies say that every failure becomes false; all of these would be untrue afterwards. The class is registered as a scoped service behind its interface, so consumers probably go through that interface, and any that cancel a token still have to be checked for handling the exception where they await these methods.

Tests should pin down both sides of the condition for each method. With a cancelled token and a mediator that throws OperationCanceledException, the call should throw and no error should be logged. With a live token and the same exception, mark and unmark should return false and completion should return a failed result with the message. A third case, a cancelled token with an InvalidOperationException, should still be reported as a failure.

@@ -1,9 +1,11 @@
 /*
  * Serves a reconciliation session through two kinds of work. Balance figures are computed
  * in-process by the session service from a caller-supplied transaction list. Marking, unmarking
- * and completing are sent as MediatR commands. The command-sending methods never let an exception
- * escape: each logs it and reports failure as false, or as a failed completion result carrying the
- * exception message. Apart from the injected dependencies, no state is shared between calls.
+ * and completing are sent as MediatR commands. When the caller's own token has been cancelled, the
+ * command-sending methods let the OperationCanceledException through, because the request was
+ * abandoned and did not fail. Every other exception stays inside: each method logs it and reports
+ * failure as false, or as a failed completion result carrying the exception message. Apart from the
+ * injected dependencies, no state is shared between calls.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -84,13 +86,20 @@
         Guid reconciliationId,
         CancellationToken ct = default)
     {
-        // Any exception from the mediator or the command handler is caught and logged, and the
-        // caller sees only false.
+        // A cancellation requested through ct is passed on to the caller. Any other exception from
+        // the mediator or the command handler is caught and logged, and the caller sees only false.
         try
         {
             var command = new MarkTransactionClearedCommand(transactionId, reconciliationId);
             await _mediator.Send(command, ct);
             return true;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _logger.LogInformation(
+                "Marking transaction {TransactionId} as cleared was cancelled",
+                transactionId);
+            throw;
         }
         catch (Exception ex)
         {
@@ -105,13 +114,20 @@
         Guid reconciliationId,
         CancellationToken ct = default)
     {
-        // This mirrors the mark path: a handler failure is logged and turned into false, not
-        // rethrown.
+        // This mirrors the mark path: a cancellation requested through ct is rethrown, while a
+        // handler failure is logged and turned into false.
         try
         {
             var command = new UnmarkTransactionClearedCommand(transactionId, reconciliationId);
             await _mediator.Send(command, ct);
             return true;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _logger.LogInformation(
+                "Unmarking transaction {TransactionId} as cleared was cancelled",
+                transactionId);
+            throw;
         }
         catch (Exception ex)
         {
@@ -135,6 +151,15 @@
 
             return new ReconciliationCompletionResult { Success = true };
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation is rethrown. A timeout inside the handler can raise
+            // the same exception type and is still reported as a failed completion below.
+            _logger.LogInformation(
+                "Completing reconciliation {ReconciliationId} was cancelled",
+                reconciliationId);
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to complete reconciliation {ReconciliationId}", reconciliationId);
